The screen fade only knows two ends: fully lit and fully dark. A scene that wants to dim the picture behind a message, hold it there, and later bring it back has no way to ask for that; a fade-out always runs on to black and a fade-in always starts from black, so the picture jumps. Please let callers inside the project fade smoothly from whatever brightness is showing to any chosen level, over a given number of frames, with an optional callback. The level should hold until another fade starts, and a duration of zero should apply it at once. Existing fade-outs and fade-ins must behave exactly as now.

The brightness that the rest of the program reads is fadeAmount, and today it is a Lerp between the constants 0 and 255, driven by fadeTimer over fadeLenght. The end points are fixed, so the only thing a caller controls is how long the trip takes. Globals copies fadeAmount into a brightness byte for the screen's fade, so whatever I make that property return is what should reach the picture.

Every fade also stops only at an end of that scale. The finishing code looks for fadeTimer equal to 0 or equal to fadeLenght, and those two positions mean 0 and 255. There is no stopping place in between, which is why a dimmed screen that stays dimmed cannot be requested.

A caller could set the public fadeTimer and fadeLenght by hand, say to 1 and 2, and get 127 from the truncating cast. That is a jump and not a fade, and it does not help with the way back: fadein puts the timer at 0, so the screen goes black first and then climbs. For a message box over a dimmed scene, that flash is exactly the wrong effect.

The smallest idea that covers the need is to give the Lerp a range of its own. I keep two private values, fadeLow and fadeHigh, and let fadeAmount interpolate between them. Timer 0 then means fadeLow and a full timer means fadeHigh. The counting and the two finishing comparisons can stay as they are, because they speak only of the timer's position and never of brightness.

The other way the code suggests is to stop the timer early, at the position that corresponds to the wanted level. I don't like it. The reachable levels would depend on the duration: with a length of 10, the steps near the middle are 127 and 153, so 140 could not be hit. It would also need a third finishing condition beside the two that exist. Moving the range gives the exact level at any duration, since the last step of the Lerp lands on an end point.

The new operation, fadeto, reads the present fadeAmount before touching anything, because the property depends on the timer, the length and the range that are about to change. If the wanted level is higher, it behaves as a fade-in from the present value up to the level. Otherwise it behaves as a fade-out from the present value down to it. Reusing fadingIn and fadingOut means that anything which looks at those flags treats a partial fade like any other fade in progress.

Some values make this concrete. From a fully lit screen, fadeout(30) gives 127 after 15 updates and 0 after 30, both before and after this work. With fadeto(128, 30) from 255, the range is 128 to 255, so after 15 updates the Lerp gives 191.5, which the cast truncates to 191, and after 30 updates it is exactly 128. The timer then rests at 0 and the value remains 128 until some other fade begins.

Coming back, fadeto(255, 30) starts at 128, passes 191 after 15 updates and ends at 255. Calling fadein(30) at that point would start from 0 and show 127 after 15 updates, as it does today. I leave that alone on purpose. Existing callers probably use fadein after a scene change and count on the black start, so the full-range meaning of fadeout and fadein has to survive.

For that to hold, fadeout in both forms and fadein must put the range back to 0 and 255 each time they start. Otherwise a fadeout following a dim would inherit the narrow range and stop short of black. With the defaults also at 0 and 255, a program that never asks for a partial fade computes the same Lerp as before. The consequence worth writing down is that fadeout from a dimmed screen still starts at 255, so someone who wants to go from dim to black should use fadeto with level 0; I put that in the summary comment.

Interrupting a fade works without special handling. If fadeto(128, 30) is at 191 after 15 updates and a caller asks for fadeto(255, 10), the new range is 191 to 255 and the first value is still 191, with 223 halfway. Starting from the byte and not from the unrounded Lerp loses less than one step of brightness, and it means the new fade begins at precisely the value that was last readable.

A level equal to the present one deserves a decision. Finishing immediately would make the callback's timing depend on what the screen happened to show. I let it take the fade-out path with both ends equal, so the brightness stays constant and the callback still comes after the requested number of updates. A scene that dims and then opens a message keeps the same rhythm either way.

Durations of zero or less need care, because the timer counts away from its start before it is compared. With fadeout(0), both timer and length are 0 and the first update takes the timer to -1, which matches neither end. I don't change that for fadeout here, since it is a separate question, but fadeto should not share it. There a non-positive duration sets both ends to the level, gives the length a safe value of 1, clears both fading flags and finishes on the spot. So fadeto(64, 0) reads 64 straight away and its callback runs before the call returns.

Finishing now happens in three places, and the order within it matters: the stored callback is cleared before it is invoked, so that a callback starting another fade with its own callback doesn't lose it. Update already holds that sequence twice, and a third copy would invite a slip, so I move it into finishFade together with its comment. The flags are still cleared before it is called, as now. The callback rules mirror fadeout: the form without a callback leaves an earlier one in place, and the form with one replaces it, storing it first because a zero duration uses it at once. Taking the level as a byte keeps it within the range of fadeAmount without any clamping.

A test should pin down the 255, 191, 128 sequence for fadeto(128, 30) and check that further updates leave it at 128. It should cover the climb back to 255, the interrupted case starting at 191, the equal level that still waits its full duration, and the zero duration with its immediate callback. Most important for existing callers, it should run fadeout(30) and fadein(30) after a partial fade and confirm they still travel the full way between 255 and 0. A callback that starts another fadeto with its own callback is worth one more case, since that is what the clearing order protects.

@@ -3,8 +3,10 @@
  * repeated render-target and viewport changes on Globals.Device. Update has to run once per frame:
  * it counts frames, counts down the wait, moves the fade timer toward 0 on a fade-out or toward
  * fadeLenght on a fade-in, and ends a transition once its timer passes the duration. fadeAmount
- * maps the fade timer linearly onto 0-255, and can_pause is false while any of these is active. A
- * callback given to fadeout runs when a fade finishes.
+ * maps the fade timer linearly onto the range of the current fade: 0-255 for fadeout and fadein,
+ * and the span between the present value and the wanted level for fadeto, which can leave the
+ * screen partly dimmed. can_pause is false while any of these is active. A callback given to
+ * fadeout or fadeto runs when a fade finishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,8 @@
         {
             // Example: after fadeout(30) the value starts at 255, and after 15 updates Lerp gives
             // 127.5, which the byte cast truncates to 127.
-            get { return (byte)MathHelper.Lerp(0, 255, (float)this.fadeTimer / (float)this.fadeLenght); }
+            // After fadeto(128, 30) from 255 the same 15 updates give 191.5, truncated to 191.
+            get { return (byte)MathHelper.Lerp(this.fadeLow, this.fadeHigh, (float)this.fadeTimer / (float)this.fadeLenght); }
         }
         public int fadeLenght = 1;
         public bool can_pause
@@ -39,6 +42,9 @@
         internal Texture2D transitionEffectTexture;
         internal RenderTarget2D sceneTex;
         private Action fade_delegate = null;
+        // Values of fadeAmount when the fade timer is at 0 and at fadeLenght.
+        private byte fadeLow = 0;
+        private byte fadeHigh = 255;
         internal bool transitioning;
         internal bool frozen;
 
@@ -60,18 +66,12 @@
                 if (this.fadeTimer == 0)
                 {
                     this.fadingOut = false;
-                    // The stored callback is cleared before it runs, so a callback that starts
-                    // another fade with its own callback keeps that new one.
-                    Action callback = fade_delegate;
-                    fade_delegate = null;
-                    if (callback != null) callback();
+                    finishFade();
                 }
                 else if (this.fadeTimer == this.fadeLenght)
                 {
                     this.fadingIn = false;
-                    Action callback = fade_delegate;
-                    fade_delegate = null;
-                    if (callback != null) callback();
+                    finishFade();
                 }
             }
             if (transitioning)
@@ -83,11 +83,23 @@
             }
         }
 
+        private void finishFade()
+        {
+            // The stored callback is cleared before it runs, so a callback that starts
+            // another fade with its own callback keeps that new one.
+            Action callback = fade_delegate;
+            fade_delegate = null;
+            if (callback != null) callback();
+        }
+
         /// <summary>
-        /// Leaves any callback stored earlier in place.
+        /// Always runs from 255 to 0, also when the screen is partly dimmed; use fadeto with level 0
+        /// to start from the present value. Leaves any callback stored earlier in place.
         /// </summary>
         internal void fadeout(int p)
         {
+            this.fadeLow = 0;
+            this.fadeHigh = 255;
             this.fadeTimer = p;
             this.fadeLenght = p;
             this.fadingOut = true;
@@ -95,6 +107,8 @@
         }
         internal void fadeout(int p, Action fade_delegate)
         {
+            this.fadeLow = 0;
+            this.fadeHigh = 255;
             this.fadeTimer = p;
             this.fadeLenght = p;
             this.fadingOut = true;
@@ -104,11 +118,63 @@
         internal void fadein(int p)
         {
             // Starts at 0 so fadeAmount rises from 0 to 255 over p updates.
+            this.fadeLow = 0;
+            this.fadeHigh = 255;
             this.fadeTimer = 0;
             this.fadeLenght = p;
             this.fadingOut = false;
             this.fadingIn = true;
 
+        }
+
+        /// <summary>
+        /// Moves fadeAmount from its present value to level over p updates and holds it there until
+        /// another fade starts. With p at 0 or below the level applies at once. Leaves any callback
+        /// stored earlier in place.
+        /// </summary>
+        internal void fadeto(byte level, int p)
+        {
+            // Read first: fadeAmount depends on the timer and the range that change below.
+            byte current = this.fadeAmount;
+
+            if (p <= 0)
+            {
+                // No update is left to end this fade, so it finishes here.
+                this.fadeLow = level;
+                this.fadeHigh = level;
+                this.fadeTimer = 0;
+                this.fadeLenght = 1;
+                this.fadingOut = false;
+                this.fadingIn = false;
+                finishFade();
+                return;
+            }
+
+            this.fadeLenght = p;
+            if (level > current)
+            {
+                this.fadeLow = current;
+                this.fadeHigh = level;
+                this.fadeTimer = 0;
+                this.fadingOut = false;
+                this.fadingIn = true;
+            }
+            else
+            {
+                // A level equal to the present value also comes here: fadeAmount stays constant
+                // and the fade still takes p updates.
+                this.fadeLow = level;
+                this.fadeHigh = current;
+                this.fadeTimer = p;
+                this.fadingOut = true;
+                this.fadingIn = false;
+            }
+        }
+        internal void fadeto(byte level, int p, Action fade_delegate)
+        {
+            // Stored before the fade starts, because it runs at once when p is 0 or below.
+            this.fade_delegate = fade_delegate;
+            fadeto(level, p);
         }
 
         internal void wait(int duration)
